The spectral profile property sheet always opens on the data page, and code that creates it has no way to ask for the axes, format or general page instead. Selecting a page index before initialization does not help: the index is stored, but the data page still becomes active, so index and page disagree. The same happens when initialization runs again after a disconnected attempt.

Let the creator choose the opening page, and make initialization respect a valid selection already made, announcing it to bound controls once the pages exist. Creating the sheet without a choice must still open the data page.

The property sheet has two pieces of state that should describe the same thing: `SelectedPageIndex`, which is a position, and `ActivePage`, which is the page view model at that position. The `SelectedPageIndex` setter keeps them together only while the pages exist. `InitializeAsync` ignores the index: it clears `_children`, adds the data page and assigns `ActivePage = spectralProfileDataVM` whatever `_selectedPageIndex` holds. A creator therefore cannot open the sheet on another page, because the constructor takes only a map member and a chart, and a selection made early is overruled.

Suppose a creator sets `SelectedPageIndex` to 2 on a fresh view model, hoping for the format page. `SetProperty` stores 2 and returns true, but `_children.Count` is presumably still 0, so the check `value >= _children.Count` returns before `ActivePage` is assigned. `InitializeAsync` then makes the data page active. The result is index 2 with the data page showing. Setting 2 again does not repair it, because `SetProperty` returns false for an unchanged value and the setter stops there. The only way out is to select a different page and come back.

The same mismatch can arise without any early caller. The comment after the last page is added says that a disconnected member leaves the pages in place but uninitialized, and the clearing of `_children` exists precisely because initialization can be repeated. If the user moves to the format page in that state and `InitializeAsync` runs again, the list is rebuilt and `ActivePage` goes to the new data page while the index still says 2. So I want initialization itself to respect the selection, with the new constructor argument as one more way of making that selection.

For the argument I prefer a named value to a bare integer. The page order is currently recorded only in a comment next to the adds: 0 data, 1 axes, 2 format, 3 general. A creator passing a literal 2 would depend on that comment. A nested `PropertyPage` enum gives the four positions names, and its explicit values make it clear that they are indices. The adds must keep matching it, so I say so in the comment beside them. `SelectedPageIndex` stays an `int`, since it is probably bound to a tab control or list that works with integers.

I add the choice as a constructor overload rather than as an optional parameter on the existing constructor. `ChartPropertiesDockPaneViewModel` creates this class with the active layer and active chart only, and that call keeps resolving to the same constructor. The overload chains to it and then stores the index in the field. Writing to the field is enough at that point, since nothing can be bound to an object still under construction. If either argument is null, the stored index does no harm, because the chained constructor leaves both properties unset exactly as before.

Inside `InitializeAsync` I read the index before `_children.Clear()` and keep it in a local. Reading it after the adds would be simpler, but a control bound to the list may react to the clearing by writing -1 back into `SelectedPageIndex`, which would lose the selection just when it is needed. I have not established that the view does this, but it is a common effect of emptying a selector's items, and one local variable removes the dependency on it.

Once all four pages are in the list, a small `RestoreSelectedPage` method puts the selection back. It cannot simply assign `SelectedPageIndex`: in the usual case the index has not changed, the setter returns early, and `ActivePage` stays on the data page. So it writes the field, assigns `ActivePage` from the list and raises the change notification for `SelectedPageIndex` itself. The notification matters because a control that read index 2 while the list was empty may have been unable to select anything, and has no reason to read it again unless told.

I keep the existing assignment of the data page right after it is added. It serves as the fallback when the stored index has no page, so `RestoreSelectedPage` can just return in that case. The cost is that a sheet opening on the format page changes `ActivePage` twice, first to the data page and then to the format page. No `await` separates the adds from the restore, and I accept the extra change rather than give the fallback a separate branch.

With the new code, constructing the sheet with `PropertyPage.Format` stores 2. `InitializeAsync` remembers 2, rebuilds the list, and ends with `_children.ElementAt(2)`, the format page, as `ActivePage` and 2 as the index. Setting `SelectedPageIndex` to 2 before initialization gives the same result. In the repeated run after a disconnected attempt, the active page is the newly built format page, not the stale one from the earlier list.

With the two-argument constructor and no other selection, the index is 0 and the data page is active, as today. The only difference is one extra notification for `SelectedPageIndex`, which carries the value 0 again. An index of -1 set beforehand still leaves the data page active and, unless something else writes to it, stays -1. The range test is now needed in two places, so I move it into `HasPage`; its condition is the exact opposite of the setter's present one, so later selections behave as they do now.

The restore has to come before the connection check that follows the adds. Placed after it, a disconnected member would still get the data page with a different index, which is one of the cases I am fixing. The header comment also needs correcting, since it says that initialization makes the data page active, and the setter's comment should mention that an early index takes effect later.

Tests should check `SelectedPageIndex` and `ActivePage` together, because either alone can look right while the pair disagrees. The useful cases are each `PropertyPage` value through the overload, the two-argument constructor giving index 0 and the data page, an index set before initialization, and -1 falling back to the data page. One more should initialize twice with a disconnected member, select the format page in between, and assert that `ActivePage` is the element at position 2 of the rebuilt list.

@@ -1,9 +1,11 @@
 /*
  * Builds a property sheet for a spectral profile chart, with pages for data, axes, format and
  * general settings. InitializeAsync fills the shared _children list with the four pages and makes
- * the data page active. Only when the map member is connected does it then initialize each page in
+ * the selected page active, which is the data page unless the constructor or SelectedPageIndex
+ * chose another one. Only when the map member is connected does it then initialize each page in
  * turn, create the help command and set ViewModelInitialized. SelectedPageIndex picks ActivePage
- * by position in _children. Dispose does nothing until initialization has finished.
+ * by position in _children, and PropertyPage names those positions. Dispose does nothing until
+ * initialization has finished.
  */
 using ArcGIS.Desktop.Charts.ViewModels;
 using ArcGIS.Desktop.Framework;
@@ -17,7 +19,17 @@
 {
     internal class SpectralProfileViewModel : ChartViewModelBase
     {
-        private int _selectedPageIndex = 0;
+        // The pages of the property sheet. Each value is the position of the page in _children, so
+        // it is also the SelectedPageIndex that shows the page.
+        public enum PropertyPage
+        {
+            Data = 0,
+            Axes = 1,
+            Format = 2,
+            General = 3
+        }
+
+        private int _selectedPageIndex = (int)PropertyPage.Data;
         private ChartViewModelBase _activePage;
         private ArcGIS.Desktop.Framework.RelayCommand _helpCmd;
         private ChartGenericGeneralViewModel _spGeneralVM;
@@ -37,6 +49,14 @@
             SelectedChart = activeChart;
         }
 
+        // Opens the property sheet on the given page instead of the data page.
+        public SpectralProfileViewModel(MapMember activeLayer, Chart activeChart, PropertyPage initialPage)
+            : this(activeLayer, activeChart)
+        {
+            // The pages do not exist yet. InitializeAsync makes the page at this index active.
+            _selectedPageIndex = (int)initialPage;
+        }
+
         public override async Task InitializeAsync()
         {
             // ViewModelInitialized is set only at the end, so a call that returned early for a
@@ -50,13 +70,18 @@
                 if (SelectedChart == null)
                     throw new Exception("SpectralProfileViewModel Initialize failed : SelectedChart is null");
 
+                // Read the selection before the list is cleared, because a control bound to the
+                // pages may reset SelectedPageIndex when they disappear.
+                int pageIndexToRestore = _selectedPageIndex;
+
                 // Clearing first stops a repeated initialization from adding the pages twice. The
-                // order of the adds below sets the page indices: 0 data, 1 axes, 2 format, 3
-                // general.
+                // order of the adds below sets the page indices and must match PropertyPage: 0
+                // data, 1 axes, 2 format, 3 general.
                 _children.Clear();
 
                 SpectralProfileDataViewModel spectralProfileDataVM = new SpectralProfileDataViewModel(SelectedMapMember, SelectedChart);
                 _children.Add(spectralProfileDataVM);
+                // The data page stays active when the selected index has no page.
                 ActivePage = spectralProfileDataVM;
 
                 _chartAxesVM = new ChartGenericAxesViewModel(SelectedMapMember, SelectedChart, true, true, false);
@@ -67,6 +92,10 @@
 
                 _spGeneralVM = new ChartGenericGeneralViewModel(SelectedMapMember, SelectedChart, false, true, false, false);
                 _children.Add(_spGeneralVM);
+
+                // Done before the connection check, so that the index and the active page also
+                // agree for a disconnected member.
+                RestoreSelectedPage(pageIndexToRestore);
 
                 // When the member is disconnected, the pages exist but are not initialized,
                 // ShowHelpCmd stays null, and Dispose will skip all cleanup.
@@ -153,12 +182,33 @@
                     return;
 
                 // An index past the last page, or -1 for no selection, is still stored, but
-                // ActivePage keeps its current page.
-                if (value < 0 || value >= _children.Count)
+                // ActivePage keeps its current page. An index set before the pages exist takes
+                // effect when InitializeAsync has added them.
+                if (!HasPage(value))
                     return;
 
                 ActivePage = _children.ElementAt(value);
             }
+        }
+
+        private bool HasPage(int pageIndex)
+        {
+            return pageIndex >= 0 && pageIndex < _children.Count;
+        }
+
+        // Makes the page at pageIndex active again after _children has been rebuilt.
+        private void RestoreSelectedPage(int pageIndex)
+        {
+            if (!HasPage(pageIndex))
+                return;
+
+            // The SelectedPageIndex setter does nothing for an unchanged index, but ActivePage has
+            // to be set in that case too, so the field is written directly.
+            _selectedPageIndex = pageIndex;
+            ActivePage = _children.ElementAt(pageIndex);
+
+            // A control that read the index while there were no pages has to read it again.
+            NotifyPropertyChanged("SelectedPageIndex");
         }
 
         public ChartViewModelBase ActivePage
